Answering no to the overwrite prompt fails the whole operation, even for entries the machine does not have yet. Callers should be able to choose to keep the entries as unsynchronized copies in that case. Callers that do not choose this must see today's behaviour.

When at least one entry already exists on the machine and the overwrite is not yet confirmed, the user gets a yes/no prompt, and a no leads straight to CopyResult.Failure(). One existing name is enough to lose the whole batch. The user only says that the machine's data must not be overwritten; that does not necessarily mean the local copies are unwanted. Nothing lets a caller express that difference.

I make it a boolean property on the logic class, false by default, and read it only in the declined branch. The calling view model creates CopyMediaLogic with a window and then calls Copy or Import with fixed argument lists, so a property leaves those calls alone and serves both, whereas a parameter would have to be passed through each method. Always keeping the copies would be simpler, but it would change the result existing callers get from a no. Registering only the new entries is another reading of the answer, but it still writes to the machine after the user declines, so I leave it out.

Take entries A, which exists on the machine, and B, which does not, with isOverwriteConfirmed false and the answer no. Today the result is CopyResult.Failure(). With the property left false it still is. With it true, the result holds A and B, plus PropertyInitializedMediaInfoList, because defaults may already have been applied to the entries and the caller should hear about that. If the answer is yes, or isOverwriteConfirmed is true, the branch is not entered and the property has no effect.

The kept entries must come back with SynchState false. That relies on the flags being reset earlier in the synchronization, which is worth confirming in a test. Tests should pin down both property values for a declined prompt, check that no update or registration call follows the no, and cover Import as well as Copy. The comment saying that declining fails the operation also has to change, since it is no longer always true.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// 上書き確認で「いいえ」が選択された場合に、未同期のコピーとして残すかの取得設定を行う。
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case declining the overwrite prompt fails the operation. Set
+        /// it before a copy or import starts.
+        /// </remarks>
+        public bool KeepUnsynchronizedWhenOverwriteDeclined { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="owner">親ウィンドウ</param>
@@ -315,8 +324,14 @@
                 if (targetMediaList.HasExistedMedia && !isOverwriteConfirmed 
                     && !DialogService.ShowYesNoDialog("MSG_0141_ConfirmOverwriteSameUserRegisName"))
                 {
-                    // Declining the overwrite prompt fails the operation. Copy can skip the prompt
-                    // when the caller has already confirmed; Import never skips it.
+                    // Declining the overwrite prompt fails the operation unless the caller chose to
+                    // keep the entries as unsynchronized copies. Copy can skip the prompt when the
+                    // caller has already confirmed; Import never skips it.
+                    if (KeepUnsynchronizedWhenOverwriteDeclined)
+                    {
+                        // 実機へは送信せず、全件を未同期のまま残す。
+                        return new CopyResult(mediaList, targetMediaList.PropertyInitializedMediaInfoList);
+                    }
                     return CopyResult.Failure();
                 }
 
